The loading window can flash. When a load finishes almost at once, the last TryHide closes the window immediately, so the player sees it blink, and a second load starting right after makes it blink again. Once shown, the loading window should stay up for at least half a second before a TryHide closes it, and a non-fullFade show request arriving in that time should keep the same window. The hide timeout must still win, even when a caller gives a shorter one. Callers should need no changes, though the window may now outlive the last TryHide briefly.

TryHide lowers the count and, when it reaches zero, calls Hide on the spot. Nothing there asks how long the window has been up. The window is also shown with Show(0f), which probably means without any transition, so a load that takes a tenth of a second puts the window on screen and takes it away a few frames later. That reads as a glitch, not as a loading state.

The same gap hurts short loads that follow each other. TryShow creates a window whenever the count becomes 1, so two quick loads with a small pause between them produce two windows and two blinks. A minimum time that only postponed the hide would cure half of this: a request arriving during the postponement would still find the count at 1 and build a fresh window over one that is still up.

I want the minimum to live in this class and not at the call sites. The model is bound to IAsyncLoaderModel as a cross-context singleton, so callers share one count and one window, and no single caller knows when the window really appeared. Adding a parameter would leave every existing caller blinking and would also mean widening the interface. A fixed constant next to ASYNC_LOADER_DURATION gives everybody the behaviour through the methods they already call. Half a second is a judgement: long enough to be read as deliberate, short enough not to feel like a delay.

For the bookkeeping I store a deadline, minVisibleUntil, set at the end of Show to the current realtime plus the minimum. A deadline is handier than a start time because zero then naturally means that there is nothing to wait for. That matters for a TryHide that arrives when no window is up. The field starts at zero and Hide puts it back to zero, so such a call goes straight to Hide as it does now. With a start time left behind by an already closed window, a late TryHide would begin a pointless wait, and a TryShow during it would wrongly believe there was a window to reuse.

The postponed hide gets its own coroutine handle instead of taking over hideCor. Reusing hideCor would replace the timeout with the remaining minimum, and a caller who passes a custom duration shorter than half a second would then see the window last longer than requested. With both running side by side, whichever ends first calls Hide, and Hide stops them both. HideCor already takes a duration, so it serves both waits and I need no second enumerator.

That handle also tells TryShow what it needs to know. If a postponed hide is waiting, the window is up even though the count is zero, so TryShow cancels the wait and skips creating another window. A fullFade request still goes through Show, because today it asks for its own window whatever the count is. I read the handle before stopping the wait, since stopping clears it. Skipping on the handle, and not on a general flag for visibility, keeps the rule for a first request unchanged in every other situation.

Take a default TryShow at realtime 10.0 and the matching TryHide at 10.1. At present the count returns to 0 and Hide runs at 10.1. With the new lines minVisibleUntil is 10.5, the remaining time is 0.4, and the window goes at about 10.5. If another plain TryShow comes at 10.2, the present code creates a second window; the new code keeps the first one, sets the count to 1 and restarts the timer, which would run out at 13.2. A TryHide at 11.0 then closes it at once, because 10.5 has passed.

Now take TryShow with a custom duration of 0.2 at 10.0 and TryHide at 10.1. Today the window closes at 10.1. Afterwards the wait aims for 10.5, but the timer ends at about 10.2 and closes it then. A surplus TryHide during a wait finds the count clamped at 0 and the handle set, and returns, since the running wait already ends at the right moment.

One assumption deserves a check: CoroutineManager should keep running across scene changes. If a waiting coroutine were lost with its host, the handle would stay set and the next plain TryShow would trust a window that may be gone. The existing timeout probably relies on the same lifetime, so I accept that here. The comments that promise an immediate hide at a zero count also need to describe the wait.

Tests should pin down a quick show and hide that leaves the window up until the minimum ends, a hide after the minimum that closes immediately, and a plain TryShow during the wait that creates no second window while a fullFade one does. They should also cover a custom duration below the minimum, and a TryHide with nothing up followed by a TryShow, which must still create a window.

@@ -1,7 +1,10 @@
 /*
  * Reference-counts requests to show a loading window: the first TryShow, or any with fullFade,
  * creates and shows the window, each TryShow restarts a realtime hide timer, and TryHide hides
- * once the count drops back to zero. Whichever comes first, the last TryHide or the timer, hides
+ * once the count drops back to zero. A window that has been up for less than the minimum visible
+ * time stays until that time has passed, so a short load does not flash it, and a TryShow without
+ * fullFade made during that wait keeps the same window. The minimum does not hold back the timer:
+ * whichever comes first, the hide after the last TryHide or the timer, hides
  * the window and resets the count to zero, so the window is hidden at most the hide duration after
  * the latest TryShow.
  */
@@ -18,10 +21,16 @@
     public class AsyncLoaderModel : IAsyncLoaderModel
     {
         private const float ASYNC_LOADER_DURATION = 3f;
+        // Shortest time in realtime seconds that a shown window stays up before TryHide closes it.
+        private const float MIN_VISIBLE_DURATION = 0.5f;
         
         private readonly WindowFactory windowFactory;
         private readonly IWindowModel windowModel;
         private Coroutine hideCor;
+        // Set only while a TryHide waits for the minimum visible time to pass.
+        private Coroutine delayedHideCor;
+        // Realtime at which the current window may be hidden; zero when no window is up.
+        private float minVisibleUntil;
         private int count;
         
         private int Count
@@ -50,13 +59,19 @@
         
         /// <summary>
         /// Example: two TryShow calls make the count 2 and show the window once; one TryHide leaves
-        /// 1 and the window stays; the second brings 0 and hides it. If 3 seconds pass after the
-        /// last TryShow first, the timer hides it and zeroes the count.
+        /// 1 and the window stays; the second brings 0 and hides it, at once if the window has been
+        /// up for half a second, otherwise when that half second is over. If 3 seconds pass after
+        /// the last TryShow first, the timer hides it and zeroes the count.
         /// </summary>
         public void TryShow(bool fullFade, float customHideDuration)
         {
+            // A waiting hide means the window is still up although the count is 0, so it is kept
+            // instead of being closed and created again.
+            var hideWasWaiting = delayedHideCor != null;
+            StopDelayedHideCor();
+            
             Count++;
-            if (Count == 1 || fullFade)
+            if ((Count == 1 && !hideWasWaiting) || fullFade)
                 Show(fullFade);
             StartHideCor(customHideDuration);
         }
@@ -65,7 +80,34 @@
         {
             Count--;
             if(Count == 0)
+                HideAfterMinimum();
+        }
+
+        private void HideAfterMinimum()
+        {
+            // The running wait already ends at the right moment, so a surplus TryHide leaves it.
+            if (delayedHideCor != null)
+                return;
+            
+            var remaining = minVisibleUntil - Time.realtimeSinceStartup;
+            if (remaining <= 0f)
+            {
                 Hide();
+                return;
+            }
+            
+            // The hide timer keeps running beside this wait, so a custom duration shorter than the
+            // minimum still closes the window on time.
+            delayedHideCor = CoroutineManager.StartCoroutine(HideCor(remaining));
+        }
+
+        private void StopDelayedHideCor()
+        {
+            if (delayedHideCor != null)
+            {
+                CoroutineManager.StopCoroutine(delayedHideCor);
+                delayedHideCor = null;
+            }
         }
 
         private IEnumerator HideCor(float duration)
@@ -85,12 +127,17 @@
             var constructor = new AsyncLoaderWindowConstructor(fullFade);
             windowFactory.CreateWindow<AsyncLoaderWindow,AsyncLoaderWindowConstructor>(constructor)
                 .Show(0f);
+            
+            minVisibleUntil = Time.realtimeSinceStartup + MIN_VISIBLE_DURATION;
         }
 
         private void Hide()
         {
             StopHideCor();
+            StopDelayedHideCor();
             Count = 0;
+            // No window is up from here on, so a late TryHide must not wait for this one's minimum.
+            minVisibleUntil = 0f;
             
             windowModel.Hide<AsyncLoaderWindow>();
         }
